The balances packed into lvy_bal can only be read, and only through lvy_balValues, which loses information. Empty pieces vanish, so later figures shift to the wrong position, and a "?" looks the same as a real zero. There is no way to store a changed balance short of building the text by hand.

Let callers read balances by position with unknown ones told apart from zero, replace one or all of them, and adjust a known one by an amount. Stored pieces that are not being changed must survive untouched, negative positions should be rejected, and lvy_balValues must keep returning what it does today.

The class keeps several balances in one string, lvy_bal, separated by semicolons. The only interpretation of that string is lvy_balValues, which splits it, turns each piece into a decimal and hands back a fresh list. Its own comment says that changes to the list never reach lvy_bal, so the text is effectively read-only for anyone who wants to work with numbers.

Reading through that property is also lossy, in two ways. The split uses RemoveEmptyEntries, so an empty piece disappears and everything after it moves down by one. Then a "?", a blank piece or anything that does not parse becomes 0, which cannot be told from a balance that really is zero. Either loss is tolerable for a quick look at the figures, but both are fatal for writing them back.

Take "5;;2.5". Today lvy_balValues gives [5, 2.5], so a caller who wants the third balance finds nothing at index 2 and finds the third figure at index 1. Take "5;?;2.5" as well: it gives [5, 0, 2.5], and a caller who edits the first number and joins the list again would store "0" where the text said "?". An unknown balance would silently become a zero one.

The obvious shortcut is to give lvy_balValues a setter, or to drop RemoveEmptyEntries from its split. I don't want either. The comments there spell out that "1;;2" yields two values and that "?" yields 0, so this is documented behaviour that other code may rest on. A setter on a list of plain decimals would bake both losses into the stored text. The property keeps its results, and the positional view stands beside it.

That view is lvy_balEntries, a list of nullable decimals. It splits on every separator, so "5;;2.5" gives [5, null, 2.5] and "5;?;2.5" gives the same three entries. Null means that the piece holds no number. A stored "0" still reads as 0, which is precisely the distinction that is missing now. An empty or null lvy_bal gives an empty list, in line with the existing property.

Both readers should agree on what counts as a number, so the parsing moves into one helper, ReadBal, with the same number style and invariant culture as before. It returns null when the piece does not parse, and lvy_balValues turns that null into 0. The separate test for blanks and "?" is no longer needed, because neither parses as a decimal: they come out as null and then as 0, the same result as today.

For writing, the important choice is to work on the raw pieces and not on parsed numbers. SetBalance splits the text, replaces the one piece at the given position and joins the rest as they were. With "5;;2.5", setting position 1 to 3 gives "5;3;2.5". With "5;?;2.5", setting position 0 to 4 gives "4;?;2.5". A piece that does not parse at all is also carried through unchanged, which matters because I can't judge what such a piece means to whatever wrote it.

A position past the end needs a rule. I let SetBalance extend the text and fill the gap with "?", so setting position 2 on "5" to 1.5 gives "5;?;1.5". Filling with zeros would claim balances that nobody entered, and empty pieces would be dropped again by lvy_balValues, which brings the shifting back. With "?" in the gap, lvy_balValues returns [5, 0, 1.5] and its indexes still line up. Passing null to SetBalance writes "?" too.

Reading past the end is a softer matter. GetBalance returns null there, since a balance that was never stored is as unknown as one marked "?". A negative position is different: it can only be a mistake in the caller, so GetBalance and SetBalance both throw ArgumentOutOfRangeException for it. Positions count from zero, matching the indexes of the lists.

AdjustBalance covers the ordinary case of taking an amount off a balance or adding to it. The question is what to do when the current figure is unknown. Treating it as 0 would turn "?" into an invented balance, so the method returns false and leaves lvy_bal alone. On "5;?;2.5", adjusting position 0 by -1.5 gives "3.5;?;2.5" and true, while adjusting position 1 gives false. It goes through GetBalance, so a negative position is rejected there as well.

SetBalances replaces the whole list and takes nullable decimals. I deliberately do not offer a version for plain decimals: it would invite callers to feed lvy_balValues straight back, which is the very round trip that damages the text. An empty sequence gives an empty string, and a single null gives "?", so that case still reads back as one entry and not as none.

Numbers are written with the invariant culture, because the reader parses with it. Under a culture with a decimal comma, a default ToString would store 2.5 as "2,5", and the reader, which accepts group separators, would not give 2.5 back. A decimal written this way never contains a semicolon, so it can't split into two pieces. It keeps its scale, so 2.50 is stored as "2.50" and reads back as an equal value.

The new property has no column of its own, so the Columns summary has to name it next to lvy_balValues, and the comment on the lvy_bal constant should say that both parse the text. Whatever maps rows onto this class probably already ignores lvy_balValues as a property without a setter, and lvy_balEntries has the same shape, but that still has to be checked. The same goes for the width of the stored column, since extending the list makes the text longer.

Tests should first pin lvy_balValues for "1;;2", "5;?;2.5", a blank piece, an unparseable piece and an empty string, so that sharing the parser can't shift it. Then they should cover the positional view on the same inputs, replacement in the middle, extension past the end, an untouched unparseable neighbour, adjustment of a known and an unknown balance, and a negative position. One write and read under a comma culture guards the formatting.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Holds an employee's leave balance for one year and one leave type.
+/// The balances packed into lvy_bal are read by position through lvy_balEntries and GetBalance,
+/// and changed through SetBalance, SetBalances and AdjustBalance.
 /// </summary>
 [TableMetadata("PUB.lvyrb", "hrs", Description = "Leave Year Balance")]
 internal class Lvyrb
@@ -82,16 +84,18 @@
     /// <summary>
     /// Bal balance
     /// Lvyrb/lvBal/lvy-bal
+    /// A list of balances separated by semicolons, in which "?" stands for an unknown balance.
     /// </summary>
     public string lvy_bal { get; set; } = string.Empty;
     /// <summary>
     /// Parses lvy_bal, a list separated by semicolons, into decimals; this is derived and not a
-    /// column, and it has no entry in Columns.
+    /// column, and it has no entry in Columns. Empty pieces are skipped and unknown ones read as 0,
+    /// so use lvy_balEntries where the position or the difference from zero matters.
     /// </summary>
     public List<decimal> lvy_balValues
     {
         // A new list is built on every read, so changes made to it are never written back to
-        // lvy_bal.
+        // lvy_bal; SetBalance and SetBalances do that.
         get
         {
             // A null or empty lvy_bal gives an empty list rather than an exception.
@@ -100,18 +104,10 @@
                 // RemoveEmptyEntries drops empty pieces, so "1;;2" gives two values rather than
                 // three.
                 return lvy_bal
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s =>
-                    {
-                        // A "?" or a whitespace-only piece becomes 0, which keeps the list the
-                        // same length as the stored pieces; for example, "5;?;2.5" gives [5, 0,
-                        // 2.5].
-                        if (string.IsNullOrWhiteSpace(s) || s == "?")
-                            return 0m;
-                        // Parsing uses the invariant culture, so "2.5" reads as 2.5 under any
-                        // culture; any piece that cannot be parsed becomes 0.
-                        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                    })
+                    .Split(BalSeparator, StringSplitOptions.RemoveEmptyEntries)
+                    // A "?", a whitespace-only piece or one that cannot be parsed becomes 0; for
+                    // example, "5;?;2.5" gives [5, 0, 2.5].
+                    .Select(s => ReadBal(s) ?? 0m)
                     .ToList();
             }
             // Returns an empty collection.
@@ -120,6 +116,75 @@
     }
 
     /// <summary>
+    /// Parses lvy_bal position by position; this is derived and not a column. Every piece has an
+    /// entry, so "5;;2.5" gives three, and null marks a piece that holds no number.
+    /// </summary>
+    public List<decimal?> lvy_balEntries
+    {
+        // A new list is built on every read; pass it to SetBalances to store changes made to it.
+        get
+        {
+            return SplitBal().Select(ReadBal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the balance at a position in lvy_bal, counted from zero. Gives null when the balance
+    /// is unknown or the list is too short to hold it.
+    /// </summary>
+    public decimal? GetBalance(int position)
+    {
+        CheckBalPosition(position);
+
+        var pieces = SplitBal();
+        return position < pieces.Count ? ReadBal(pieces[position]) : null;
+    }
+
+    /// <summary>
+    /// Stores the balance at a position in lvy_bal, counted from zero; null stores an unknown
+    /// balance. All other pieces keep their exact text.
+    /// </summary>
+    public void SetBalance(int position, decimal? value)
+    {
+        CheckBalPosition(position);
+
+        var pieces = SplitBal();
+        // Positions between the old end and the new one are unknown, not zero. They are not left
+        // empty either, because lvy_balValues would skip them.
+        while (pieces.Count <= position)
+        {
+            pieces.Add(BalUnknown);
+        }
+
+        pieces[position] = WriteBal(value);
+        lvy_bal = string.Join(BalSeparator, pieces);
+    }
+
+    /// <summary>
+    /// Replaces the whole of lvy_bal with the given balances, in order; null stores an unknown
+    /// balance, and an empty sequence leaves lvy_bal empty.
+    /// </summary>
+    public void SetBalances(IEnumerable<decimal?> values)
+    {
+        lvy_bal = string.Join(BalSeparator, values.Select(WriteBal));
+    }
+
+    /// <summary>
+    /// Adds an amount, which may be negative, to the balance at a position in lvy_bal. Returns
+    /// false and changes nothing when that balance is unknown.
+    /// </summary>
+    public bool AdjustBalance(int position, decimal change)
+    {
+        var current = GetBalance(position);
+        // Counting an unknown balance as 0 would store a figure that nobody entered.
+        if (current is null)
+            return false;
+
+        SetBalance(position, current.Value + change);
+        return true;
+    }
+
+    /// <summary>
     /// BF F accum leaveBfFAccum
     /// Lvyrb/lvBfFAccum/lvy-bf-f-accum
     /// </summary>
@@ -160,8 +225,57 @@
     /// Lvyrb/lvBfCompDays/lvy-bf-comp-days
     /// </summary>
     public int lvy_bf_comp_days { get; set; }
-    /// <summary>
-    /// Quoted names; lvy_balValues has no column and is left out on purpose.
+
+    /// <summary>
+    /// Separates the balances in lvy_bal.
+    /// </summary>
+    private const char BalSeparator = ';';
+
+    /// <summary>
+    /// Stands for an unknown balance in lvy_bal.
+    /// </summary>
+    private const string BalUnknown = "?";
+
+    /// <summary>
+    /// Splits lvy_bal into its raw pieces, empty ones included.
+    /// </summary>
+    private List<string> SplitBal()
+    {
+        // Splitting an empty string would give one empty piece rather than none.
+        if (string.IsNullOrEmpty(lvy_bal))
+            return [];
+
+        return lvy_bal.Split(BalSeparator).ToList();
+    }
+
+    /// <summary>
+    /// Reads one piece of lvy_bal; a "?", a blank or any other text that is no number gives null.
+    /// </summary>
+    private static decimal? ReadBal(string piece)
+    {
+        // Parsing uses the invariant culture, so "2.5" reads as 2.5 under any culture.
+        return decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : null;
+    }
+
+    /// <summary>
+    /// Writes one balance in the form that ReadBal reads.
+    /// </summary>
+    private static string WriteBal(decimal? value)
+    {
+        return value is null ? BalUnknown : value.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rejects a negative position.
+    /// </summary>
+    private static void CheckBalPosition(int position)
+    {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The balance position cannot be negative.");
+    }
+
+    /// <summary>
+    /// Quoted names; lvy_balValues and lvy_balEntries have no column and are left out on purpose.
     /// </summary>
     internal static class Columns
     {
@@ -198,7 +312,7 @@
         /// </summary>
         public const string lvy_ind = "\"lvy-ind\"";
         /// <summary>
-        /// This column holds the raw text that lvy_balValues parses.
+        /// This column holds the raw text that lvy_balValues and lvy_balEntries parse.
         /// </summary>
         public const string lvy_bal = "\"lvy-bal\"";
         /// <summary>
